The winter floe tests do more work than they need to. The helper behind them goes over every transform in the scene twice for each ground height and looks the season mod's type up by name twice, and the test that compares deep with shallow water pays all of that two times over. That cost grows with the scene. Please make measuring several heights cheaper, so that the looks over the scene and the lookups no longer double with each height. Each height must still report only its own new floes, and that should have a check of its own.

The expensive part here is the way floes are found. The helper takes a full list of `Transform` objects, maps each to its game object and compares the name with `IceFloe`. It does this once before the zones load and once after, then subtracts the first list from the second. Two complete passes over the scene go into one answer about one height, whatever the number of floes that turn up.

The second cost is reflection. `AccessTools.TypeByName` is called once for `seasonState` and again for `overrideSeason`, with the same string. A lookup by name probably has to go through the types of the loaded assemblies, so it is not something to repeat without need. Nothing changes between the two calls that could make the second answer different from the first.

Both costs double in the test that compares deep with shallow water, since it calls the helper for 0 and then for 10 in a single declaration. That makes four passes over the scene and four type lookups. The second call's opening pass is the clearest waste: no frame runs between the return of the first call and the start of the second, so it rediscovers exactly the floes that the first call has just found or already knew about.

So I want the helper to take several heights and do its preparation once. It keeps a set of the floes already seen, fills it with one opening look, and then looks once after each height's run. A floe counts as new when adding it to the set succeeds. For n heights that is n + 1 looks instead of 2n, and the type is looked up once per call. With a single height the looks stay at two, and only the lookup gets cheaper there.

Take a scene of 1000 transforms with one leftover floe L, where the deep spot yields A and B and the shallow one yields C. Today the deep call has a baseline of L and returns A and B, then the shallow call has a baseline of L, A and B and returns C. That is about 4000 transforms visited. With the shared set, the opening look records L, the next returns A and B, and the last returns C, for about 3000 visited. The lists are the same.

I considered a single look at the very end, sorting floes to heights by position, because the spots lie 1000 apart on x. That would save more, but it assumes that the floes at the first spot are still there after the player has moved on and the frames have run at the second. Whether zones left behind keep their floes would have to be checked, and a test helper should not rest on it. Looking straight after each run keeps the moment of measurement where it is today.

I also considered holding the type and its fields in static members. That would save a little more across tests, but it ties the lookup to when the class is initialised, and the mod's assembly has to be loaded by then. One lookup inside each call gets most of the gain without that question. The collecting loop becomes a small method of its own, because both the opening look and the later ones need it, and because it can then be tested without loading any zones.

The spots must come out as before. The counter `s_far` is still raised once per height, so if it starts at 0, heights 0 and 10 are measured at x = 21000 and x = 22000 under both the present lines and the new ones. Each height still gets `StubEngine.Run(0.1f)` at its own spot. The ground function captures a local declared inside the loop body, so each run keeps its own height rather than sharing one variable with the next.

The season needs some care. Today each call switches the override on and sets the season value to 3 before its run. With several heights in one call the override goes on once and stays on, but I set the season again before every run, in case the frames of the previous one have moved it. Converting 3 to the enum type is needed only once. The difference in sequence is that the player now goes straight from one far spot to the next; today the intermediate return sees no frames, so nothing should be able to act on it.

Failure behaves much as it does now. If the second run throws, the floes from the first are not handed back and stay in the scene, which is already the case today because both calls stand ahead of the test's `try`. The `finally` after the measurement still runs when the helper leaves, now once for all heights. If a floe disappears between two looks, its reference merely remains in the set and does no harm.

The callers are the two floe tests. The one that counts floes per zone asks for a single height and takes the first list. The size test asks for 0 and 10 together and names the two lists `deep` and `shallow`, so its assertions and its cleanup carry on with the same variables. None of those checks needs to be loosened, and the deep floes are still measured first.

What deserves a direct test is the bookkeeping, because a mistake there would mix deep floes into the shallow list. I create an object named `IceFloe` and one named `woodwall` after an opening look, and expect the next look to give only the floe. A further look must give nothing, and one more floe must then come back alone. This runs no frames and starts with an opening look, so floes left by other tests cannot disturb it. It does add four looks of its own, which I accept for a check that points straight at the fault.

@@ -19,26 +19,50 @@
     {
         private static int s_far;
 
-        // The floes Seasons lays out when the zones around a far spot of flat ground at that height load in winter.
-        private static List<GameObject> WinterFloes(float height)
+        // The floes in the scene that are not in seen yet. They are added to it, so the next look gives only later ones.
+        private static List<GameObject> NewFloes(HashSet<GameObject> seen)
+        {
+            var found = new List<GameObject>();
+            foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
+            {
+                GameObject g = t.gameObject;
+                if (g.name == "IceFloe" && seen.Add(g))
+                    found.Add(g);
+            }
+            return found;
+        }
+
+        // The floes laid out when the zones around a far spot of flat ground load in winter: one list for each height,
+        // in the order given, each height at a spot of its own. A look goes over the whole scene, so ask for all the
+        // heights of a test in one call: the look after one height is the starting point of the next.
+        private static List<GameObject>[] WinterFloes(params float[] heights)
         {
             Player p = Player.m_localPlayer;
             Vector3 was = p.transform.position;
             Func<float, float, float> land = WorldGenerator.instance.m_height;
-            object state = AccessTools.Field(AccessTools.TypeByName("Seasons.Seasons"), "seasonState").GetValue(null);
+            Type seasons = AccessTools.TypeByName("Seasons.Seasons");
+            object state = AccessTools.Field(seasons, "seasonState").GetValue(null);
             FieldInfo season = AccessTools.Field(state.GetType(), "m_season");
             object seasonWas = season.GetValue(state);
-            var overrideSeason = (ConfigEntry<bool>)AccessTools.Field(AccessTools.TypeByName("Seasons.Seasons"), "overrideSeason").GetValue(null);
-            Func<List<GameObject>> floes = () => UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).Where(g => g.name == "IceFloe").ToList();
-            List<GameObject> before = floes();
+            object winter = Enum.ToObject(season.FieldType, 3);
+            var overrideSeason = (ConfigEntry<bool>)AccessTools.Field(seasons, "overrideSeason").GetValue(null);
+            var seen = new HashSet<GameObject>();
+            NewFloes(seen);
+            var floes = new List<GameObject>[heights.Length];
             overrideSeason.Value = true;
-            season.SetValue(state, Enum.ToObject(season.FieldType, 3));
             try
             {
-                WorldGenerator.instance.m_height = (x, z) => height;
-                p.transform.position = new Vector3(20000f + 1000f * ++s_far, 30f, 20000f);
-                StubEngine.Run(0.1f);
-                return floes().Except(before).ToList();
+                for (int i = 0; i < heights.Length; i++)
+                {
+                    float height = heights[i];
+                    // Set for each height: the frames of the one before may have moved it.
+                    season.SetValue(state, winter);
+                    WorldGenerator.instance.m_height = (x, z) => height;
+                    p.transform.position = new Vector3(20000f + 1000f * ++s_far, 30f, 20000f);
+                    StubEngine.Run(0.1f);
+                    floes[i] = NewFloes(seen);
+                }
+                return floes;
             }
             finally
             {
@@ -59,7 +83,7 @@
             {
                 // The ocean settings are read again once 5 s have passed.
                 StubEngine.Run(5.1f, 0.1f);
-                floes = WinterFloes(0f);
+                floes = WinterFloes(0f)[0];
                 Assert.Equal(9, floes.GroupBy(f => ZoneSystem.GetZone(f.transform.position)).Count(g => g.Count() == 6));
             }
             finally
@@ -73,7 +97,8 @@
         [Fact]
         public void DeepWaterFloesAreBigger()
         {
-            List<GameObject> deep = WinterFloes(0f), shallow = WinterFloes(10f);
+            List<GameObject>[] floes = WinterFloes(0f, 10f);
+            List<GameObject> deep = floes[0], shallow = floes[1];
             try
             {
                 Assert.NotEmpty(deep);
@@ -82,6 +107,25 @@
                 Assert.All(shallow, f => Assert.Equal(1f, f.transform.localScale.x, 3));
             }
             finally { deep.Concat(shallow).ToList().ForEach(UnityEngine.Object.Destroy); }
+        }
+
+        // Each look over the scene gives only the floes that came since the last one, and nothing of another name.
+        [Fact]
+        public void EachLookGivesOnlyTheFloesSinceTheLast()
+        {
+            var seen = new HashSet<GameObject>();
+            var made = new List<GameObject>();
+            try
+            {
+                NewFloes(seen);
+                made.Add(new GameObject("IceFloe"));
+                made.Add(new GameObject("woodwall"));
+                Assert.Same(made[0], Assert.Single(NewFloes(seen)));
+                Assert.Empty(NewFloes(seen));
+                made.Add(new GameObject("IceFloe"));
+                Assert.Same(made[2], Assert.Single(NewFloes(seen)));
+            }
+            finally { made.ForEach(UnityEngine.Object.Destroy); }
         }
 
         // lkopen from a host: the keeper's window marks it in use, so its own fuelling loop leaves it alone while
